When the address or size of a data symbol in a map file can't be read, parsing fails with a bare number-format error that gives no clue where the problem is, and a negative size is accepted. Reject such rows with an error that identifies the line, symbol and values, so users can find the bad entry.

The size goes through int.Parse and the address through uint.Parse after the "0x" is stripped. Both throw when the text is not a number, and neither exception knows anything about the map file. A linker map is long, so a message that only complains about the input format leaves the user searching by hand. The type of failure also varies: text that is not a number gives a FormatException, while a number that is too large gives an OverflowException. A size of -4 does not fail at all, because int.Parse accepts a leading minus sign, and it ends up in variable.Size as a negative length that no symbol can have.

I considered skipping the bad row and carrying on. That would hide the problem: the variable would simply be absent from the result, and somebody measuring or calibrating over XCP would have to notice the gap. Stopping is already what happens for unreadable numbers, so I keep that and make the failure useful. Using TryParse for both values lets one check cover every case, including the negative size, and one FormatException can carry the file name, the line number counted from one, the symbol and the two raw words.

Take a row with the words gOffset 0x20000010 Data 4 main.o(.data). Before and after, it gives Size 4 and Address 0x20000010, which fits the existing expectation for gOffset in the map file tests. With 0x120000010 as the address, the value does not fit in a uint, so today an OverflowException escapes; under the new check it is a FormatException naming gOffset and its line. With -4 as the size, today a variable with Size -4 is added; now the row is rejected.

Callers could notice that OverflowException no longer comes out of these two conversions, so any code catching that type specifically still has to be checked. A size of 0 stays accepted, and names starting with "__" are still filtered only after their numbers are read, so a bad number there also stops the parse, as it does now. The comment at the top should state the failure rule. Tests should pin down a non-numeric size, an oversized address and a negative size, each checking the exception type and the line number in the message.

@@ -1,7 +1,8 @@
 /*
  * Reads data symbols from the image symbol table of a linker map. It keeps five-word lines whose
  * third word is "Data" and whose fifth word contains ".data", ".bss" or "AT_". The address is read
- * as hex and the size as decimal.
+ * as hex and the size as decimal. If either cannot be read on such a line, or the size is negative,
+ * the parse stops with a FormatException that names the line.
  */
 using Gallanix.Framework.Xcp.Common;
 using Gallanix.Framework.Xcp.Model;
@@ -55,8 +56,20 @@
                         variable.Name = words[0];
                         // Unlike the address, the size is decimal, e.g. words my_var 0x20000010
                         // Data 4 .bss give Size 4 and Address 0x20000010.
-                        variable.Size = int.Parse(words[3]);
-                        variable.Address = uint.Parse(words[1].Replace("0x", ""), NumberStyles.HexNumber);
+                        int size;
+                        uint address;
+                        if (!int.TryParse(words[3], out size) || size < 0
+                            || !uint.TryParse(words[1].Replace("0x", ""), NumberStyles.HexNumber,
+                                CultureInfo.InvariantCulture, out address))
+                        {
+                            // Report the row instead of skipping it, so that no variable goes
+                            // missing unnoticed. Line numbers count from one.
+                            throw new FormatException(string.Format(
+                                "{0}, line {1}: symbol '{2}' has an invalid address '{3}' or size '{4}'.",
+                                fileName, index + 1, words[0], words[1], words[3]));
+                        }
+                        variable.Size = size;
+                        variable.Address = address;
                         if (!variable.Name.StartsWith("__"))
                         {
                             result.Add(variable);
